Editing the energy of an existing palette row can leave the panel out of order, or with two rows at the same energy and different colors. Apply then sends the rows exactly as they stand, so it is unclear which color counts at that energy.

When the user applies a palette, adds a color or has the panel reordered, it should end up with one row per energy, highest energy first. If an edited row lands on an energy that another row already holds, the edited row should survive and the other disappear. Nothing should vanish while a value is still being changed.

The palette is a set of rows in a panel, each with an energy and a color. Two things about that set ought to hold whenever it is handed on: an energy appears once, and the rows run from highest to lowest. At present both hold only as long as every change comes through AddNewColor followed by ReorderPanel.

The gap is that a row's energy can also be changed directly in the row, through its EnergyValueElement. Nothing in ApplyPaletteModificationButtonClick reacts to that. It passes _panelData.Controls to PaletteWrapper.UpdateData in whatever order the panel has, and the comment there says so.

Take a panel holding 50, 30, 10 from index 0. If the user changes the 10 to 80 and clicks Apply, the present code sends 50, 30, 80. If the user changes the 10 to 30 instead, it sends 50, 30, 30, with two different colors for one energy. What the wrapper makes of the second case still has to be checked, but the palettes that fill these panels are read by key, so at most one of the two colors can probably survive. The user has no way to tell which.

ReorderPanel does not help with the duplicate either. Its strict comparison deliberately keeps both tied rows and only settles which of them is taken first. AddNewColor reuses a row with a matching energy, but its lookup stops at the first match from the end, so a second row at that energy keeps its old color.

I want one place that restores both properties, and ReorderPanel is the natural one. The add-color control and the tab code already call it after adding colors, so they benefit without changing. Apply then only has to call it before handing the rows over. The signature stays as it is, and so does the final order with the highest energy at index 0.

The harder question is which row to keep when two share an energy. Keeping whichever comes first or last in the panel would be simple but often wrong: someone who moves a blue row from 10 to 30 means blue to be the color at 30. AddNewColor already behaves that way, since adding an existing energy recolors it. So I need to know which row moved, and I record in _settledEnergies the energy each row had when duplicates were last merged. A row whose current energy differs from its entry, or that has no entry, counts as changed and wins.

With that, the second example sends 50, 30, where the 30 carries the color of the row that used to be 10. The first example sends 80, 50, 30. If two rows have both been moved to the same new energy, the record cannot say which came later. There I keep the one nearest the end of the panel, which matches the present lookup's rule that the highest index wins.

I considered reacting to every change of a row's energy instead, so that the panel would always be tidy. That is unsafe with merging. Stepping a row from 10 up to 50 passes through 30, and the row sitting at 30 would be destroyed on the way. Merging only when a color is added, when the panel is reordered or when the palette is applied means intermediate values cost nothing.

AddNewColor needs the merge before its lookup, not just afterwards. Suppose 10 has been moved to 30 beside an existing 30, and the user then adds red at 30. If the lookup happened to recolor one row and the later merge kept the other, red would be lost. Merging first leaves at most one row at 30, red goes onto that row, and the following ReorderPanel finds nothing to drop. It also means the lookup no longer has a real choice to make, so it shrinks to a single query, and the color argument it never used can go.

The sort itself is worth replacing while I am there. The present loop takes every row out of the panel one at a time, then clears the panel and adds them all back. Once Apply runs it on every click, that is needless churn on live controls. Moving each row to its target position with SetChildIndex keeps them all parented, and suspending layout around the work means the panel is arranged once at the end.

The replacement also closes a small trap. The loop starts its index at -1 and skips controls that are not PaletteElementUc, so if only such a control remained it would ask the panel for index -1 and throw. The new version looks only at palette rows and leaves anything else behind them. I do not expect other controls in this panel, so this is a side benefit.

A row that loses a merge is taken out of the panel and disposed, because nothing will show it again. The merge works on a list copied from the panel, so removing rows during the loop is safe. The record is rebuilt after each merge, so an entry for a row the user removed lasts only until the next one.

One path stays as it is. PaletteUC passes the panel's controls to UpdateDataNoPause itself, without going through Apply, so an edit made since the last reorder still reaches that call unsorted and possibly duplicated. Callers that want the tidy palette there can call ReorderPanel first, and I would rather leave that decision to them than hide it in a property getter.

Tests should pin down the visible outcomes. With 50, 30, 10, changing 10 to 80 and applying should leave 80, 50, 30. Changing 10 to 30 and applying should leave two rows, with the moved row's color at 30. Making the same change and then adding a color at 30 should leave two rows, with the added color at 30. Finally, changing 10 to 30 and then on to 40 before applying should leave 50, 40, 30, which shows that passing over an occupied energy removes nothing.

@@ -1,12 +1,14 @@
 /*
  * Edits one goal's palette as a panel of PaletteElementUc rows, each pairing an energy value with
  * a color. The embedded add-color control calls AddNewColor, which reuses or creates a row, and
- * then ReorderPanel, which sorts the rows by energy. Rows remove themselves through PaletteData.
- * Apply hands the goal and all rows to PaletteWrapper.UpdateData.
+ * then ReorderPanel, which keeps one row per energy and sorts the rows. Rows remove themselves
+ * through PaletteData. Apply reorders the panel the same way, then hands the goal and all rows to
+ * PaletteWrapper.UpdateData.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using LanteVia.EngineWrapper;
 using LanteVia.Tools;
@@ -24,6 +26,10 @@
         private AddColorPaletteUC _addColorPaletteUC;
         private Panel _panelData;
         private Button _applyPaletteModificationButton;
+
+        // The energy each row held when duplicates were last merged. A row that differs from its
+        // entry, or has none, was changed since then.
+        private readonly Dictionary<PaletteElementUc, decimal> _settledEnergies = new Dictionary<PaletteElementUc, decimal>();
 
         private int _goal; // On which goal the palette is applied.
 
@@ -65,49 +71,27 @@
 
         public void ReorderPanel()
         {
-            List<Control> orderedControlList = new List<Control>();
+            _panelData.SuspendLayout();
+            MergeDuplicateEnergies();
 
-            // This is a selection sort. Each pass takes the smallest energy still in the panel,
-            // adds it to the list and removes it, so remainingEnergy always equals the panel's
-            // count. For example, energies 50, 10, 30 are taken as 10, then 30, then 50.
-            for (int remainingEnergy = _panelData.Controls.Count; remainingEnergy > 0; remainingEnergy--)
+            // The panel is ordered by descending energy from index 0, for example 50, 30, 10.
+            // Rows are moved in place, so none of them leaves the panel while it is sorted.
+            int panelIndex = 0;
+            foreach (PaletteElementUc row in GetRows().OrderByDescending(element => element.EnergyValueElement.Value))
             {
-                // Setting all 96 integer bits with scale 0 gives decimal.MaxValue, so the first
-                // row examined always becomes the current smallest.
-                decimal smallestEnergyOccurrence = new decimal(-1, -1, -1, false, 0);
-                int panelIndex = -1;
-                int smallestEnergyOccurrenceIndex = -1;
-
-                while (++panelIndex < remainingEnergy)
-                {
-                    if (!(_panelData.Controls[panelIndex] is PaletteElementUc element)) continue;
-                    // The strict comparison keeps the earliest row when energies tie.
-                    if (element.EnergyValueElement.Value >= smallestEnergyOccurrence)
-                    {
-                        continue;
-                    }
-
-                    smallestEnergyOccurrenceIndex = panelIndex;
-                    smallestEnergyOccurrence = element.EnergyValueElement.Value;
-                }
-
-                orderedControlList.Add(_panelData.Controls[smallestEnergyOccurrenceIndex]);
-                _panelData.Controls.RemoveAt(smallestEnergyOccurrenceIndex);
-
+                _panelData.Controls.SetChildIndex(row, panelIndex++);
             }
 
-            // The list is ascending, so reversing it orders the panel by descending energy from
-            // index 0, for example 50, 30, 10.
-            orderedControlList.Reverse();
-            _panelData.Controls.Clear();
-            _panelData.Controls.AddRange(orderedControlList.ToArray());
+            _panelData.ResumeLayout();
         }
 
         public void AddNewColor(decimal energyValue, Color color)
         {
             // A row that already holds this exact energy is reused, so adding a duplicate energy
             // recolors that row rather than adding a second one.
-            PaletteElementUc newElement = GetAvailableEnergyElement(energyValue, color);
+            // Merging first leaves at most one such row, so the new color cannot lose to a duplicate.
+            MergeDuplicateEnergies();
+            PaletteElementUc newElement = GetAvailableEnergyElement(energyValue);
 
             newElement.Width = Width;
             newElement.Anchor = AnchorStyles.None;
@@ -118,18 +102,37 @@
             newElement.ParentGoalPalette = this;
         }
 
-        private PaletteElementUc GetAvailableEnergyElement(decimal energyValue, Color color)
+        private void MergeDuplicateEnergies()
         {
-            int index = _panelData.Controls.Count;
-            PaletteElementUc foundElement = null;
+            foreach (IGrouping<decimal, PaletteElementUc> sameEnergy in GetRows().GroupBy(element => element.EnergyValueElement.Value))
+            {
+                // A row moved onto an occupied energy replaces the row that was there. Otherwise
+                // the highest-index row wins.
+                PaletteElementUc keptRow = sameEnergy.LastOrDefault(HasChangedEnergy) ?? sameEnergy.Last();
 
-            // The scan runs from the last index down, so the highest-index matching row wins.
-            while (--index >= 0)
+                foreach (PaletteElementUc droppedRow in sameEnergy.Where(element => element != keptRow))
+                {
+                    _panelData.Controls.Remove(droppedRow);
+                    droppedRow.Dispose();
+                }
+            }
+
+            _settledEnergies.Clear();
+            foreach (PaletteElementUc row in GetRows())
             {
-                if ((!(_panelData.Controls[index] is PaletteElementUc element)) || element.EnergyValueElement.Value != energyValue) continue;
-                foundElement = element;
-                break;
+                _settledEnergies[row] = row.EnergyValueElement.Value;
             }
+        }
+
+        private bool HasChangedEnergy(PaletteElementUc row)
+        {
+            return !_settledEnergies.TryGetValue(row, out decimal settledEnergy)
+                || settledEnergy != row.EnergyValueElement.Value;
+        }
+
+        private PaletteElementUc GetAvailableEnergyElement(decimal energyValue)
+        {
+            PaletteElementUc foundElement = GetRows().LastOrDefault(element => element.EnergyValueElement.Value == energyValue);
 
             if (foundElement == null)
             {
@@ -140,10 +143,18 @@
             return foundElement;
         }
 
+        // Returns a copy, so rows can be moved or removed while it is enumerated.
+        private List<PaletteElementUc> GetRows()
+        {
+            return _panelData.Controls.OfType<PaletteElementUc>().ToList();
+        }
+
         private void ApplyPaletteModificationButtonClick(object sender, EventArgs e)
         {
-            // The rows are sent in their current panel order together with _goal, which stays 0
-            // until Goal is set.
+            // A row may have been given another energy since the last reorder, so the panel is
+            // settled first. The rows are then sent in panel order together with _goal, which
+            // stays 0 until Goal is set.
+            ReorderPanel();
             PaletteWrapper.UpdateData(_goal, _panelData.Controls);
         }
     }
